Reading or loading the popup filter's result does far more work than the number of category check boxes justifies. Every known option category is looked up by searching the expiration types and then, if it is not found there, the deliverables, so the same few items are visited again and again, and categories with no check box cost a full search of both lists. This happens each time a filter is loaded into the panel or read back from it. The work should be proportional to the check boxes that exist, with the same results and the same checked items as today.

The category part of both directions, reading the editors into a FilterResult and loading one into them, has the same shape. It asks Enums.EnumToList for every ShowOptionCategory member, calls GetItem on cbExpTypes, and if that returns null calls GetItem on cbDeliverables. GetItem is a linear scan that unboxes and casts each item's value until one equals the category. So the outer loop walks the enum, and the inner scans walk the combos to rediscover something each item already carries in its Value.

The cost is easy to count. Suppose each combo holds three items and the enum has exactly those six members. The three expiration types take one, two and three visits, which is six. Each deliverable first fails against all three items of cbExpTypes and then takes one, two or three more visits, which is fifteen. That is twenty-one item visits to move six flags, and any member without an item adds six fruitless ones. On top of that, the list of members is requested afresh on every read and every load, and EnumToList probably builds it by reflection, which I would expect to outweigh the scans.

This path runs as part of using the popup: the container edit assigns Result from its own EditValue, so a load goes through here each time that happens, and reading Result runs the other half. Six check boxes will not make anyone wait for long by themselves, and I do not want to claim a dramatic gain. Still, the repeated work serves no purpose, and it grows with both the enum and the combos.

The item already knows its category, so I turn the loops round. Both methods go through cbExpTypes and cbDeliverables and visit each item once, casting item.Value to ShowOptionCategory exactly as GetItem does now. The read passes that category and the item's checked state to the same Enums.SetFlag call; the load applies the same mask test to data.Category. In the example above that gives six visits instead of twenty-one, and the enum list is not requested at all.

I considered keeping the enum loop and building a dictionary from category to item. That would replace the scans with lookups, but it still needs the member list, and it adds a second record of the items that must be kept in step with the combos. Caching the member list in a static field would only remove part of the cost and leave the scans alone. Walking the items needs no stored state, so there is nothing to go stale if the items ever change.

The results stay the same under conditions I can state. A category held by neither combo is never touched by the new loops, so it keeps whatever the new FilterResult started with, just as the double null case does today. An item whose value is a defined enum member gets handled once either way. The one difference is order: flags are now applied in combo order, not enum order. That matters only if two items' categories share bits, because SetFlag on one could then undo the other. The items are probably single distinct flags, but the enum's definition still has to be checked for that. A category listed twice would also behave differently, since GetItem stops at the first match, though I have no reason to expect duplicates.

Take a load where data.Category contains only Weeklies, with an item for it in cbExpTypes. Today the outer loop reaches Weeklies, GetItem finds its item, the mask is non-zero and the item becomes Checked; AdjustedTickers, if it sits in cbDeliverables, is missed in the first combo, found in the second, and becomes Unchecked. With the new loops each of those items is met directly, the same mask gives non-zero and zero, and the same two states are written.

The load writes CheckState while it is going through the collection, which the old code avoids because GetItem has returned before the write. A state change can raise notifications in the editor, and I do not want to depend on the collection's enumerator tolerating whatever happens in response. I therefore use an index loop there. The read only looks at the items, so a plain foreach is safe.

GetItem then has no caller in either method. It is private, so nothing outside the class can rely on it, and I drop it along with its summary. The description at the top of the class file says flags are matched to the combo that holds an item for them, which describes the search, so I reword it to say that each flag is paired with its own item.

A test should load a result with a mixture of categories from both combos, read Result back and compare Category, then repeat with every box cleared and every box checked. It should also pin that a category without any item comes back with the value a fresh FilterResult gives it, even when the loaded result differs there. That last case is the one a careless rewrite of the loops would most easily break.

@@ -4,8 +4,8 @@
  * types and deliverables; a combo sets the expiration count and a spinner the spread width. The
  * track bar and spinners write to each other through their change handlers, and _disableFeedBack
  * stops each write from echoing back. The Result property builds a new FilterResult from every
- * editor, or loads one into them, matching each ShowOptionCategory flag to the checked combo that
- * holds an item for it.
+ * editor, or loads one into them, going once through the items of both checked combos and pairing
+ * each item with the ShowOptionCategory flag it carries.
  */
 using System;
 using System.Drawing;
@@ -117,22 +117,14 @@
             result.NumExpirations = (NumExpirations)cbExpirations.EditValue;
             result.SpreadWidth = Convert.ToInt32(spinSpreadWidth.EditValue);
 
-            // Each category is looked for in the expiration types first, then in the deliverables;
-            // a category in neither keeps the value the new FilterResult started with.
-            foreach (ShowOptionCategory category in Enums.EnumToList<ShowOptionCategory>())
-            {
-                var item = GetItem(cbExpTypes, category);
-                if (item != null)
+            // Each item carries its own category, so one pass over the items is enough; a category
+            // in neither combo keeps the value the new FilterResult started with.
+            foreach (var cb in new CheckedComboBoxEdit[] { cbExpTypes, cbDeliverables })
+            {
+                foreach (CheckedListBoxItem item in cb.Properties.Items)
                 {
+                    var category = (ShowOptionCategory)(item.Value);
                     result.Category = Enums.SetFlag(result.Category, category, item.CheckState == System.Windows.Forms.CheckState.Checked);
-                }
-                else
-                {
-                    item = GetItem(cbDeliverables, category);
-                    if (item != null)
-                    {
-                        result.Category = Enums.SetFlag(result.Category, category, item.CheckState == System.Windows.Forms.CheckState.Checked);
-                    }
                 }
             }
 
@@ -149,37 +141,18 @@
             cbExpirations.EditValue = (int)data.NumExpirations;
             spinSpreadWidth.EditValue = data.SpreadWidth;
 
-            foreach (ShowOptionCategory category in Enums.EnumToList<ShowOptionCategory>())
-            {
-                var item = GetItem(cbExpTypes, category);
-                if (item != null)
+            foreach (var cb in new CheckedComboBoxEdit[] { cbExpTypes, cbDeliverables })
+            {
+                // Indexed, because writing CheckState notifies the editor during the loop.
+                var items = cb.Properties.Items;
+                for (int i = 0; i < items.Count; i++)
                 {
+                    CheckedListBoxItem item = items[i];
+                    var category = (ShowOptionCategory)(item.Value);
                     // Any shared bit between the stored flags and this category checks the item.
                     item.CheckState = (data.Category & category) == 0 ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
                 }
-                else
-                {
-                    item = GetItem(cbDeliverables, category);
-                    if (item != null)
-                    {
-                        item.CheckState = (data.Category & category) == 0 ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan returning the first item whose value equals v, or null when the combo has
-        /// none; every item's value must cast to ShowOptionCategory.
-        /// </summary>
-        private CheckedListBoxItem GetItem(CheckedComboBoxEdit cb, ShowOptionCategory v)
-        {
-            foreach (CheckedListBoxItem item in cb.Properties.Items)
-            {
-                var iv = (ShowOptionCategory)(item.Value);
-                if (iv == v) return item;
-            }
-            return null;
+            }
         }
 
         /// <summary>
